A security rule can attach profiles in two ways: by naming a profile group, or by naming individual profiles of each kind under its profile-setting. The rule lens only reports the group names. A rule protected by individual profiles therefore looks unprotected unless the caller walks the raw node. We want the lens to report the individual profile names too, separately for virus, spyware, vulnerability, URL filtering, file blocking, data filtering and wildfire-analysis. A kind that is not configured should read as an empty list. Group names and the raw profile-setting node must stay as they are.

The constructor takes the profile-setting child of the rule and reads one thing from it, the members of its group child, which end up in ProfileGroups. The comment there states openly that individual profiles are not parsed. The other form, profiles with one child per kind, is mentioned in the comment above as a legitimate part of the container, yet the only way to reach it is a manual walk from ProfileSetting or Node.

That makes an empty ProfileGroups ambiguous. It can mean that the rule has no profiles, or that it has several attached one by one. The two cases matter very differently to anyone checking whether an allow rule inspects its traffic. ConfigChatTooling loops over rulebase.SecurityRules, and any consumer of that sort that looks only at the group names would probably draw the wrong conclusion for a rule with individual profiles.

Take a rule whose profile-setting holds profiles with a virus child listing default and a vulnerability child listing strict, and no group. Today ProfileGroups is empty and ProfileSetting is a non-null node, and nothing in the typed surface carries the words default or strict. With the new properties, VirusProfiles holds default, VulnerabilityProfiles holds strict, and the other five lists are empty. ProfileGroups is still empty, which is correct, since no group is referenced.

The opposite case should not move. A rule with a group child listing outbound and no profiles child gives ProfileGroups containing outbound today, and it gives the same afterwards, because that expression is left alone. The lookup of profiles yields null there, so all seven new lists come out empty. If a configuration somehow carries both forms, both are reported. I do not want the lens deciding which one wins: it describes what the entry says, and hiding one side would bring back the same kind of blind spot.

I considered a single dictionary keyed by kind. It would be shorter, but callers would have to know the raw element names, and a misspelt key would look just like an unconfigured kind. The class already gives each child it reads through MembersOf its own read-only list, so one property per kind fits it better, and a typo becomes a compile error. Folding the individual names into ProfileGroups is out of the question: its documentation promises names from profile-setting/group/member, and a profile name mixed in there would be taken for a group.

The price of fixed properties is that the set of kinds is closed. A kind outside the seven gets no list of its own. I accept that because ProfileSetting still exposes the whole container, so nothing becomes unreachable, and the opening comment of the file should say that this is now the reason for keeping the node. Guessing at a way to enumerate children would tie this class to a part of ConfigNode that it does not use here, whereas looking up a child by name is something the constructor already does.

The absent cases need a little care, because there are three levels at which something can be missing: profile-setting itself, the profiles container, and the kind. The first two collapse into one null after the conditional lookup. A small private helper, ProfilesOf, turns that null into an empty array and otherwise hands the container to LensParsing.MembersOf, the same call the tag list goes through. Without the helper the null check would be repeated seven times. None of the new properties is ever null, which keeps them consistent with the other lists on the rule.

For existing callers this only widens the surface. The constructor still takes a single ConfigNode, so the call in RulebaseLens that builds a rule from an entry compiles and behaves as before, and no existing property changes type or meaning. The comment saying that individual profiles are not parsed becomes false and has to go, and the class summary should mention where the profile names come from.

Tests should pin a rule with all seven kinds set to distinct names, so that two kinds cannot be swapped unnoticed. They should also cover a rule with only a group, a rule with only some kinds, a rule with both forms, and a rule with no profile-setting at all, where every list is empty and ProfileSetting is null. An empty profiles container is worth a case too: it should give seven empty lists while ProfileSetting stays non-null.

@@ -2,12 +2,12 @@
  * Turns one security rule entry into read-only properties in a single constructor pass. Zone,
  * address, user, application, service and category lists come through MembersOf, action and rule
  * type through ValueOf, and the yes/no flags through YesNo. The profile-setting node is kept whole
- * alongside the group names read from it, so callers can still reach the individual profiles under
- * it.
+ * alongside the group names and the individual profile names read from it, so callers can still
+ * reach a profile kind that has no property of its own.
  */
 namespace Garneno.Config.Lenses;
 
-/// <summary>Wraps a single security rule under <c>rulebase/security/rules/entry</c> (or <c>pre-rulebase</c>/<c>post-rulebase</c>). Zone members are surfaced from `from`/`to`; user / application / service / category lists from their named children.</summary>
+/// <summary>Wraps a single security rule under <c>rulebase/security/rules/entry</c> (or <c>pre-rulebase</c>/<c>post-rulebase</c>). Zone members are surfaced from `from`/`to`; user / application / service / category lists from their named children; profile group and individual profile names from `profile-setting`.</summary>
 public sealed class SecurityRule
 {
     public SecurityRule(ConfigNode node)
@@ -40,9 +40,18 @@
         // profile-setting is a container: a named 'group' member and/or individual 'profiles/<kind>' profiles.
         var profileSetting = node.Child("profile-setting");
         // Group names are read only from the group child of profile-setting. A missing
-        // profile-setting or group gives an empty array, and individual profiles are not parsed
-        // here.
+        // profile-setting or group gives an empty array.
         ProfileGroups = profileSetting?.Child("group")?.Members() ?? Array.Empty<string>();
+        // Individual profiles sit one level deeper, with one child per kind. They are reported as
+        // configured, next to any group names, so neither form hides the other.
+        var profiles = profileSetting?.Child("profiles");
+        VirusProfiles = ProfilesOf(profiles, "virus");
+        SpywareProfiles = ProfilesOf(profiles, "spyware");
+        VulnerabilityProfiles = ProfilesOf(profiles, "vulnerability");
+        UrlFilteringProfiles = ProfilesOf(profiles, "url-filtering");
+        FileBlockingProfiles = ProfilesOf(profiles, "file-blocking");
+        DataFilteringProfiles = ProfilesOf(profiles, "data-filtering");
+        WildfireAnalysisProfiles = ProfilesOf(profiles, "wildfire-analysis");
         ProfileSetting = profileSetting;
         Description = LensParsing.ValueOf(node, "description");
         Tags = LensParsing.MembersOf(node, "tag");
@@ -72,8 +81,34 @@
     /// <summary>Names of profile groups referenced from <c>profile-setting/group/member</c>.</summary>
     public IReadOnlyList<string> ProfileGroups { get; }
 
+    /// <summary>Names from <c>profile-setting/profiles/virus/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> VirusProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/spyware/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> SpywareProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/vulnerability/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> VulnerabilityProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/url-filtering/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> UrlFilteringProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/file-blocking/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> FileBlockingProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/data-filtering/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> DataFilteringProfiles { get; }
+
+    /// <summary>Names from <c>profile-setting/profiles/wildfire-analysis/member</c>; empty when not configured.</summary>
+    public IReadOnlyList<string> WildfireAnalysisProfiles { get; }
+
     /// <summary>Underlying <c>profile-setting</c> container (group + per-kind profiles); <see langword="null"/> when no profiles configured.</summary>
     public ConfigNode? ProfileSetting { get; }
     public string? Description { get; }
     public IReadOnlyList<string> Tags { get; }
+
+    // The profiles container is null when the rule has no profile-setting or uses only a group. That
+    // reads the same as a container without the requested kind: an empty list.
+    private static IReadOnlyList<string> ProfilesOf(ConfigNode? profiles, string kind) =>
+        profiles is null ? Array.Empty<string>() : LensParsing.MembersOf(profiles, kind);
 }
